Several calls in the action content data access class lose information that matters when the data looks wrong. A lookup by content type, content id and action id that matches several rows quietly returns the last one. The deletes by content, by site and by vendor discard the number of rows affected. The vendor count fails with a bare null or cast exception that says nothing about the call. Please have these cases leave diagnostic messages in the standard .NET trace output, naming the stored procedure and its inputs. Return values and exceptions must stay as they are.

The methods concerned all know something useful at the moment they run and then drop it. `GetActionContent` reads every row the procedure returns and overwrites its result each time, so it cannot tell its caller that the key was not unique. The three deletes call `ExecuteNonQuery` and ignore the integer it returns. `GetActionContentCountByVendorId` casts the scalar in the same expression that fetches it, so when the cast fails nothing has recorded what came back.

The lookup is the most misleading of these. Suppose content type 2, content id 40 and action id 7 match two rows, the first with sort order 1 and the second with sort order 5. Today the caller receives the entity with sort order 5, exactly as if it were the only match. With the new lines the caller still receives that entity, but a warning states that the procedure returned 2 rows for those three inputs and that the last row is used. One row, or none, stays silent, because neither is odd for a lookup.

I am deliberately not changing which row wins, and not throwing. Something may well depend on getting the last row, and a duplicate that has been tolerated so far should not become an outage because I wanted it to be visible. Counting inside the loop and warning after the `using` block keeps the reader open no longer than it is now, and gives one message with the final count instead of one for every extra row.

For the deletes, a zero is the interesting value. If `DeleteActionContentBySiteId` is called with 12 and nothing belongs to that site, it returns normally today, and so does a call that clears hundreds of rows. Afterwards the first leaves an information message saying that 0 rows were affected, and the second gives its own number. I do not raise the zero to a warning, since clearing a site or vendor that has no action content is a perfectly legitimate request.

There is a trap in that number. A SQL Server procedure that sets NOCOUNT on makes `ExecuteNonQuery` return -1, and I have not checked whether these three procedures do so. Printing "affected -1 rows" would invite the wrong conclusion, so a negative value gets its own wording, which says that the database reported no row count. If all three turn out to do this, the messages still show that the deletes ran and with which inputs, but the counts will only become useful once the procedures change.

The vendor count needs the scalar held in a local before the cast. With a normal boxed 3, the method returns 3 and traces nothing. If the procedure returns a bigint, the scalar is a boxed `Int64`; today that gives an `InvalidCastException` with no hint of the procedure or the vendor. With the new lines an error is traced first, naming the call and `System.Int64`, and then the same cast throws the same exception. A null scalar is described as no result and still ends in a `NullReferenceException`, while a database NULL shows up as `System.DBNull`.

It would be tempting to repair the conversion with `Convert.ToInt32`, but that would alter what callers see: a null would quietly become 0, and a wrong procedure would look like a vendor without any content. The aim here is to explain the failure, not to hide it, so the cast stays and only the evidence improves.

For the output I choose `System.Diagnostics.Trace`. It belongs to the framework, needs one extra `using`, and whoever runs the application can direct it to a file or the event log through configuration. The program may have a logging facility of its own, and if it does, these few calls would be easy to point at it; that is worth checking, but I would rather not lean on something I have not confirmed. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

The messages must identify the call, and I do not want to repeat procedure names and argument lists as text beside each method, where they would drift apart. The `DbCommand` already holds both, so a small private method builds the description from `CommandText` and the `Parameters` collection. For the site delete that reads like `adminAction_DeleteActionContentBySiteId(@siteId=12)`, where the @ prefix is probably what the SQL Server provider puts on the name. Every value bound in these methods is a plain integer, so the descriptions remain short.

A second private method handles the delete message, because three callers would otherwise each repeat the check for a negative count. Both are static and private, so no outside code is affected. The comment that says the affected-row count is discarded stops being true and has to be rewritten: the caller still cannot tell an empty delete from a full one, but the trace can. The comment above the lookup also gains a sentence about the warning.

Two limits are worth accepting. A delete that throws produces no message from here, since the exception already propagates and no count exists to report. The description is also built for each delete even when no listener is interested, but that is a short loop over one or two parameters next to a database round trip. The lookup and the count build it only when they have something to say.

A test would attach a listener that collects messages and run the methods against a database whose procedures can be controlled. It should pin that two matching rows yield the second row plus exactly one warning with the count, that a single row yields no warning, that a delete matching nothing reports 0, that a procedure with NOCOUNT on gets the separate wording, and that a bigint or empty result from the count procedure traces an error and still throws the same exception type as today.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MelraDex.Core.Data.Collections;
 
@@ -111,8 +112,10 @@
             database.AddInParameter(command, "actionId", DbType.Int32, actionId);
 
             // Stays null when no row matches. The loop reads every row and replaces the result
-            // each time, so if two rows come back, the second row's values are returned.
+            // each time, so if two rows come back, the second row's values are returned. The rows
+            // are counted so that such a lookup leaves a warning in the trace output.
             ActionContent actionContent = null;
+            int rowCount = 0;
             // The using block disposes the reader wrapper when reading ends or an exception
             // escapes the loop.
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
@@ -121,7 +124,16 @@
                 {
                     actionContent = new ActionContent();
                     PopulateEntityFromReader(reader, actionContent);
-                }
+                    rowCount++;
+                }
+            }
+
+            if (rowCount > 1)
+            {
+                Trace.TraceWarning(
+                    "{0} returned {1} rows where one was expected; the last row is used.",
+                    DescribeCommand(command),
+                    rowCount);
             }
 
             return actionContent;
@@ -165,9 +177,10 @@
             DbCommand command = database.GetStoredProcCommand("adminAction_DeleteActionContentByContentTypeContentId");
             database.AddInParameter(command, "contentType", DbType.Int32, (int)contentType);
             database.AddInParameter(command, "contentId", DbType.Int32, contentId);
-            // ExecuteNonQuery's affected-row count is discarded, so a delete that matches nothing
-            // looks the same to the caller as one that removes rows.
-            database.ExecuteNonQuery(command);
+            // A delete that matches nothing looks the same to the caller as one that removes rows;
+            // only the trace output tells them apart.
+            int affectedRows = database.ExecuteNonQuery(command);
+            TraceDelete(command, affectedRows);
         }
         /// <summary>
         /// Delete ActionContentBySiteId
@@ -180,7 +193,8 @@
             // Takes a site id rather than content keys; which rows belong to the site is decided
             // inside the procedure.
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            database.ExecuteNonQuery(command);
+            int affectedRows = database.ExecuteNonQuery(command);
+            TraceDelete(command, affectedRows);
         }
         /// <summary>
         /// Delete vendor action content details
@@ -191,7 +205,8 @@
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminAction_DeleteActionContentByVendorId");
             database.AddInParameter(command, "vendorId", DbType.Int32, vendorId);
-            database.ExecuteNonQuery(command);
+            int affectedRows = database.ExecuteNonQuery(command);
+            TraceDelete(command, affectedRows);
         }
 
         /// <summary>
@@ -207,8 +222,58 @@
             // ExecuteScalar returns the first column of the first row as an object, and the cast
             // unboxes it. No row gives null and a NullReferenceException; a database NULL gives
             // DBNull and an InvalidCastException. A boxed long or decimal also throws, because
-            // unboxing needs a boxed Int32.
-            return (int)database.ExecuteScalar(command);
+            // unboxing needs a boxed Int32. Each of these cases is traced before the cast throws.
+            object scalar = database.ExecuteScalar(command);
+            if (!(scalar is int))
+            {
+                Trace.TraceError(
+                    "{0} returned {1} where an Int32 count was expected.",
+                    DescribeCommand(command),
+                    scalar == null ? "no result" : scalar.GetType().FullName);
+            }
+
+            return (int)scalar;
+        }
+
+        /// <summary>
+        /// Traces the row count reported by a delete procedure. The count is negative when the
+        /// procedure suppresses it, for example with SET NOCOUNT ON, so that case is worded
+        /// separately instead of being shown as a number of rows.
+        /// </summary>
+        /// <param name="command">The executed command.</param>
+        /// <param name="affectedRows">The value returned by ExecuteNonQuery.</param>
+        private static void TraceDelete(DbCommand command, int affectedRows)
+        {
+            if (affectedRows < 0)
+            {
+                Trace.TraceInformation(
+                    "{0} completed; the database reported no row count.",
+                    DescribeCommand(command));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0} completed; rows affected: {1}.",
+                    DescribeCommand(command),
+                    affectedRows);
+            }
+        }
+
+        /// <summary>
+        /// Describes a command for trace messages as its procedure name followed by the bound
+        /// parameters, in the form name(parameter=value, parameter=value).
+        /// </summary>
+        /// <param name="command">The command to describe.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeCommand(DbCommand command)
+        {
+            List<string> parameters = new List<string>();
+            foreach (DbParameter parameter in command.Parameters)
+            {
+                parameters.Add(string.Format("{0}={1}", parameter.ParameterName, parameter.Value));
+            }
+
+            return string.Format("{0}({1})", command.CommandText, string.Join(", ", parameters.ToArray()));
         }
 
         /// <summary>
